When a lone player starts a stage, the starting point is picked purely by ground-plane distance to the centre of the tools. On a stage with more than one floor, a point directly above or below the tools therefore beats one standing beside them, and the player starts on the wrong level. Callers should be able to say how large a height difference is acceptable, so that points on the tools' level are preferred. If no point qualifies, the choice should fall back to today's. Callers that give no limit must get exactly the result they get now.

The selection loop in `SelectIndex` takes each player point, subtracts the tool centre, sets `offset.y` to zero and keeps the index with the smallest squared length. Dropping the height is deliberate, and on a flat stage it is right: a tool resting on a table should not count as further away than one on the floor. The side effect is that a floor six units down looks exactly as close as the floor the tools are on, and nothing in the signature lets a caller object.

A concrete case shows it. With tools at (0,0,0) and (4,0,2) the centre is (2,0,1). Suppose point 0 is at (2,-6,1) and point 1 is at (5,0,1). Under the present lines point 0 has a ground distance of 0 and point 1 a squared distance of 9, so index 0 is returned and the player starts six units below the tools. With a permitted height gap of 2, point 0 falls outside it and point 1 is inside, so index 1 should come back. With no gap given, the answer has to remain 0.

The obvious alternative is to stop zeroing `offset.y` and compare full distances. That changes the outcome for every existing caller and mixes two different questions: a point slightly higher but close could lose to one further along the floor. Weighting the height has the same flaw, plus a factor nobody could choose with confidence. A limit says what is really meant, namely which points count as being on the same level, and leaves the ground-plane ranking intact among those that do.

I make it an optional trailing parameter, `maxHeightGap`, on both `ResolveIndex` and `SelectIndex`, defaulting to `float.PositiveInfinity`. `DedicatedPlayerSpawner`, `PlayerSpawnDirector` and `StageManager` all call `ResolveIndex` with two arguments, so they still compile and still get an unlimited gap. I do not pick a finite default, because the right value depends on how a stage is built, and a guess here could quietly move starting points. Enabling it for a particular stage is then a decision for the caller.

When no point is inside the gap, returning the seat number would be one option, but it throws away the useful part of the search: a tight limit on an uneven stage would give a worse start than having no limit. So I keep two running minima in one pass, one over all points as today and one over only those inside the gap, and prefer the second when it found something. If point 1 in the example sat at (5,4,1), both points would miss a gap of 2 and the result would be index 0, as it is now.

Missing points need care. `ResolveIndex` stands in a vector with infinite x and zero height for them, so such an entry can easily pass the height test. It must not count as a match on that ground alone. Because the level minimum also starts at positive infinity and is compared strictly, an infinite distance never replaces it, and the level index stays at -1. The same strict comparison keeps the lower index on ties in both searches, and the seat still comes back when every point is infinite.

The gap is measured from the mean height of the tools, not from a floor. A caller therefore has to leave room for tools placed on furniture, and tools spread over two floors give a centre between them, where a small limit may match nothing and the fallback applies. That is acceptable for an optional limit, and the comment on the parameter should say what it is measured from. The header comment also needs the new rule, since it currently describes the ground plane as the only criterion.

Tests can go straight at `SelectIndex`, which takes plain vectors. They should pin the two-floor example with and without the limit, the fallback when both points are outside, a gap exactly equal to the limit counting as inside, and an infinite entry at matching height never winning. A call with two humans and a finite gap should still return the seat, since the guard on `humans` comes before any of this.

@@ -2,7 +2,9 @@
  * Chooses the spawn point index for a player. The human count comes from the room roster when a
  * room session is active, otherwise from the player session manager, and is zero if that cannot be
  * resolved. With exactly one human, the Tool markers in the first point's scene are averaged and
- * the point nearest that centre on the ground plane wins; in every other case the seat number is
+ * the point nearest that centre on the ground plane wins. A caller may also limit the height gap
+ * between a point and the centre: points inside the limit are preferred, and when none is inside
+ * it the ground plane alone decides. In every case other than one human the seat number is
  * returned unchanged.
  */
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     /// </summary>
     public static class SoloPlayerSpawn
     {
-        public static int ResolveIndex(List<Transform> points, int seat)
+        // maxHeightGap is the largest height difference, in world units, between a point and the
+        // mean height of the tools at which the point still counts as being on their level.
+        // The default sets no limit, so height plays no part in the choice.
+        public static int ResolveIndex(
+            List<Transform> points,
+            int seat,
+            float maxHeightGap = float.PositiveInfinity)
         {
             var humans = RoomSession.Current.IsActive
                 ? RoomSession.Current.Roster.Count
@@ -48,14 +56,16 @@
                     ? point.position
                     : new Vector3(float.PositiveInfinity, 0f, 0f));
             }
-            return SelectIndex(players, tools, humans, seat);
+            return SelectIndex(players, tools, humans, seat, maxHeightGap);
         }
 
+        // maxHeightGap has the same meaning as in ResolveIndex.
         public static int SelectIndex(
             System.Collections.Generic.IReadOnlyList<Vector3> players,
             System.Collections.Generic.IReadOnlyList<Vector3> tools,
             int humans,
-            int seat)
+            int seat,
+            float maxHeightGap = float.PositiveInfinity)
         {
             if (humans != 1 || players.Count == 0 || tools.Count == 0)
             {
@@ -70,20 +80,31 @@
             centre /= tools.Count;
             var chosen = seat;
             var nearest = float.PositiveInfinity;
+            // The best point inside the height gap is tracked separately; -1 means none so far.
+            var chosenLevel = -1;
+            var nearestLevel = float.PositiveInfinity;
             for (var i = 0; i < players.Count; i++)
             {
                 var offset = players[i] - centre;
-                // Height is ignored, so only distance on the ground plane counts.
+                var isLevel = Mathf.Abs(offset.y) <= maxHeightGap;
+                // Height only decides isLevel; the distance itself is taken on the ground plane.
                 offset.y = 0f;
-                // Strict comparison keeps the lower index on ties; if no point is finite, the seat
+                var distance = offset.sqrMagnitude;
+                // Strict comparisons keep the lower index on ties; if no point is finite, the seat
                 // is returned.
-                if (offset.sqrMagnitude < nearest)
+                if (distance < nearest)
                 {
-                    nearest = offset.sqrMagnitude;
+                    nearest = distance;
                     chosen = i;
                 }
+                if (isLevel && distance < nearestLevel)
+                {
+                    nearestLevel = distance;
+                    chosenLevel = i;
+                }
             }
-            return chosen;
+            // With no point on the tools' level, the nearest one at any height is still the best.
+            return chosenLevel >= 0 ? chosenLevel : chosen;
         }
     }
 }
